When the server sends an event description that GetEventBaseFromStringArr cannot read, the failure says nothing useful. A bad number, a bad bool, an impossible date and a short array each surface as whatever the framework happens to throw, with no hint which of the 42 strings is at fault. Make every such failure a FormatException that tells which entry and field is wrong and what it holds, or how many entries arrived if there are too few. Descriptions that read correctly today must give the same event, and surplus entries must still be ignored.

GetEventBaseFromStringArr walks a flat string array with a running index. Two local delegates do most of the work: nextInt parses the entry at the index and moves on, and nextTime calls nextInt six times and hands the results to the DateTime constructor. The bools go through bool.Parse, and the strings are taken as they stand. Nothing along the way knows which field it is filling, so nothing can say so when an entry does not fit.

That matters because the array is purely positional. If the server and this reader disagree by one place, everything after that point shifts, and the first entry that happens not to parse is where it blows up. The exception from int.Parse describes a badly formed string but not its position, and since all the numbers go through the same delegate, even the stack trace mostly points at that delegate. Whoever investigates has to dump the array and count by hand.

The kind of exception also varies with the mistake. Take a description whose entry 24, the EntryTickets slot, is "abc". Today that is a FormatException from int.Parse with no mention of entry 24 or EntryTickets. With the new code it is still a FormatException, but the message reads: SEME[24] (EntryTickets) is "abc", expected an integer. A number too large for an int throws OverflowException today, and it now ends in that same message form.

Dates are the second case. If the first six entries are 2024, 13, 1, 0, 0, 0, each parses as an integer and the DateTime constructor then rejects month 13 with an ArgumentOutOfRangeException. That tells me a date is impossible, not which of the four times it belongs to. The new code catches exactly that exception and throws a FormatException saying that SEME[0] to SEME[5] (revealeventtime) is no valid time, followed by the six values. I keep the original as the inner exception, since it costs nothing and still holds the framework's own account.

A short array is the third. Today the reader fills fields until it runs off the end and throws IndexOutOfRangeException. I prefer to settle that before reading anything, by comparing SEME.Length with the expected 42 and reporting both numbers. The count is fixed by the format: four times of six numbers make 24, ten more numbers bring it to 34, and the remaining eight entries are six strings and two bools. With the length known to be sufficient, the plain string assignments cannot overrun, so they can stay as they are.

The length check is deliberately "fewer than", not "different from". An array with extra trailing entries is read without complaint at present, because the reader simply stops after Beta. A server that appends a field later on would be harmless today, and I do not want better messages to turn that into a failure. A null array still fails with a NullReferenceException, now on reading its Length rather than on indexing it; that is a caller's mistake and not a malformed description.

For the structure, the obvious small step is to wrap the whole method in one try and report the index on failure. I decide against it because the index has already moved past the bad entry by the time int.Parse throws, and for a date it would sit after the sixth number, so the handler would have to guess. It also could not give the field name. Giving the delegates a name parameter would work, but the date handling needs a try and a loop and the bools need a reader too, and three multi-line lambdas at the top of the method read badly. Private static methods that take the index by ref say the same thing more plainly.

Each call then passes the field's name as a literal next to the assignment it feeds. That is some repetition, but it sits on the same line as the field, so a mismatch is easy to spot. I stay with literals and string.Format so as to assume nothing about which language version the project builds with. A date part that is not a number is reported under the time's field name, and the index in the message already singles out the part.

Accepted input must not change. TryParse with NumberStyles.Integer and the invariant culture takes the same strings as int.Parse with the invariant culture, surrounding white space and a leading sign included. bool.TryParse accepts what bool.Parse accepts. A null entry in a numeric or bool slot used to throw ArgumentNullException and now counts as an unreadable entry like any other, while a null in a string slot is still copied as it is.

One thing I leave alone is the cast of TimeSecondary to byte. A value of 300 quietly becomes 44 under the default unchecked arithmetic, before and after. Rejecting it would be a change in what is accepted, and I do not know that the server never sends such a value, so it does not belong here.

For callers, the signature and the returned object are the same; the only differences are the exception messages and, in the cases that used to throw something else, the exception type. ServerQuery_Events passes response.SEME straight in. If some code around that call catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically, it would need to catch FormatException instead; that still has to be checked, though I think it is probably not so.

A test should start with a valid array of 42 entries and compare every field, then repeat it with a 43rd entry appended and expect the same event. After that it should break one thing at a time: "abc" at 24, month 13 in the first time, "maybe" at 37 for IsAPersistentEvent, and an array of 41. Each should give a FormatException, with the message checked for the index and field name, or for the two counts in the last case.

@@ -42,6 +42,8 @@
     /// </summary>
     public class EventBase
     {
+        private const int SEMELength = 42;
+
         public DateTime revealeventtime;
         public DateTime starteventtime;
         public DateTime endeventtime;
@@ -69,38 +71,87 @@
         /// Reads Get_GameEventGetEventMetaFromEventID_Response.SEME, 42 strings: the four times
         /// (reveal, start, end, expire) as year, month, day, hour, minute, second each, then the
         /// other fields in the order above, the same order as the event's save. Numbers and enums
-        /// are invariant-culture integers, bools "True"/"False".
+        /// are invariant-culture integers, bools "True"/"False". Entries past the last field are
+        /// ignored; too few entries, or one that does not parse, give a FormatException saying which.
         /// </summary>
         public static EventBase GetEventBaseFromStringArr(string[] SEME)
         {
+            if (SEME.Length < SEMELength)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "SEME has {0} entries, expected {1}", SEME.Length, SEMELength));
+            }
+
             int index = 0;
-            Func<int> nextInt = () => int.Parse(SEME[index++], CultureInfo.InvariantCulture);
-            Func<DateTime> nextTime = () => new DateTime(nextInt(), nextInt(), nextInt(), nextInt(), nextInt(), nextInt());
 
             EventBase eventbase = new EventBase();
-            eventbase.revealeventtime = nextTime();
-            eventbase.starteventtime = nextTime();
-            eventbase.endeventtime = nextTime();
-            eventbase.eventexpiretime = nextTime();
-            eventbase.EntryTickets = nextInt();
-            eventbase.ticketperiod = (Ev_TimePeriodForTickets)nextInt();
-            eventbase.TicketRefreshAmount = nextInt();
-            eventbase.TimeSecondary = (byte)nextInt();
-            eventbase.PlatformsAvailable = (EventPlatforms)nextInt();
-            eventbase.entrygroup = (Ev_Group)nextInt();
-            eventbase.scoretype = (Ev_ScoreType)nextInt();
-            eventbase.goaltype = (Ev_GoalType)nextInt();
-            eventbase.eventclan = (PartyType)nextInt();
-            eventbase.TGTScore = nextInt();
+            eventbase.revealeventtime = ReadTime(SEME, ref index, "revealeventtime");
+            eventbase.starteventtime = ReadTime(SEME, ref index, "starteventtime");
+            eventbase.endeventtime = ReadTime(SEME, ref index, "endeventtime");
+            eventbase.eventexpiretime = ReadTime(SEME, ref index, "eventexpiretime");
+            eventbase.EntryTickets = ReadInt(SEME, ref index, "EntryTickets");
+            eventbase.ticketperiod = (Ev_TimePeriodForTickets)ReadInt(SEME, ref index, "ticketperiod");
+            eventbase.TicketRefreshAmount = ReadInt(SEME, ref index, "TicketRefreshAmount");
+            eventbase.TimeSecondary = (byte)ReadInt(SEME, ref index, "TimeSecondary");
+            eventbase.PlatformsAvailable = (EventPlatforms)ReadInt(SEME, ref index, "PlatformsAvailable");
+            eventbase.entrygroup = (Ev_Group)ReadInt(SEME, ref index, "entrygroup");
+            eventbase.scoretype = (Ev_ScoreType)ReadInt(SEME, ref index, "scoretype");
+            eventbase.goaltype = (Ev_GoalType)ReadInt(SEME, ref index, "goaltype");
+            eventbase.eventclan = (PartyType)ReadInt(SEME, ref index, "eventclan");
+            eventbase.TGTScore = ReadInt(SEME, ref index, "TGTScore");
             eventbase.EventUID = SEME[index++];
             eventbase.EventName = SEME[index++];
             eventbase.ObjectiveString = SEME[index++];
-            eventbase.IsAPersistentEvent = bool.Parse(SEME[index++]);
+            eventbase.IsAPersistentEvent = ReadBool(SEME, ref index, "IsAPersistentEvent");
             eventbase.RewardString = SEME[index++];
             eventbase.ParticipationRewardString = SEME[index++];
             eventbase.EventData = SEME[index++];
-            eventbase.Beta = bool.Parse(SEME[index++]);
+            eventbase.Beta = ReadBool(SEME, ref index, "Beta");
             return eventbase;
+        }
+
+        private static DateTime ReadTime(string[] SEME, ref int index, string field)
+        {
+            int first = index;
+            int[] part = new int[6];
+            for (int i = 0; i < part.Length; i++)
+            {
+                part[i] = ReadInt(SEME, ref index, field);
+            }
+            try
+            {
+                return new DateTime(part[0], part[1], part[2], part[3], part[4], part[5]);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "SEME[{0}] to SEME[{1}] ({2}) is no valid time: {3}", first, index - 1, field, string.Join(" ", SEME, first, part.Length)), e);
+            }
+        }
+
+        private static int ReadInt(string[] SEME, ref int index, string field)
+        {
+            int value;
+            if (!int.TryParse(SEME[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw BadEntry(SEME, index, field, "an integer");
+            }
+            index++;
+            return value;
+        }
+
+        private static bool ReadBool(string[] SEME, ref int index, string field)
+        {
+            bool value;
+            if (!bool.TryParse(SEME[index], out value))
+            {
+                throw BadEntry(SEME, index, field, "True or False");
+            }
+            index++;
+            return value;
+        }
+
+        private static FormatException BadEntry(string[] SEME, int index, string field, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "SEME[{0}] ({1}) is \"{2}\", expected {3}", index, field, SEME[index], expected));
         }
     }
 }
